On the objective evaluation page, the amplitude chart stops at 18, so any response that peaks higher is cut off at the top and the evaluator can't read the peak. The whole peak should be visible, while ordinary curves and unmeasured boxes keep today's scale.

The amplitude chart is set up with a Y range of -18 to 18 in steps of 3, and ShowTFChart never adapts it. The loop does compare each Y with the axis maximum, but both branches add the same DataPoint, so the test has no effect. A point above the maximum goes into the series and falls outside the plot area. I want that comparison to lead to something: the top of the axis should follow the highest plotted point.

I track the peak while the points are added, then set the maximum once after the loop, rounded up to a multiple of 3 so that the top edge stays on the existing grid step, and never below 18. Clamping Y to 18 would be simpler but would draw a false flat top, and full auto-scaling would make ordinary curves harder to compare between boxes. I leave the lower bound at -18: the present comparison only concerns the top, and following deep dips downwards would squash the useful part of the curve.

With a highest point of 25.4, the axis today stays at 18 and the peak is lost. Under the new lines 25.4 / 3 rounds up to 9, so the maximum becomes 27. With a highest point of 6, the rounding gives 6 and the floor of 18 wins, so the scale is as it is now. Points below 20 Hz are skipped before the peak is taken, so something that isn't drawn can't stretch the axis. An infinite Y is ignored for the peak, because it would give an unusable maximum.

The maximum now outlives a single curve, so UpdateCurve has to put 18 back when a box has no response; otherwise an unmeasured box would inherit the previous box's taller scale. The summary on InitTFChart calls the range fixed, which also needs correcting. A test should pin peaks of 6, 18 and 25.4 to maxima of 18, 18 and 27, and check the return to 18 on an unmeasured box. A very high curve gets many grid lines, since the step stays 3; I accept that.

@@ -225,8 +225,9 @@
 
         #region TF
         /// <summary>
-        /// Sets up the amplitude chart with a fixed -18 to 18 Y range in steps of 3 and an X axis
-        /// in the octave position units that ShowTFChart produces through GetDecimalX.
+        /// Sets up the amplitude chart with a -18 to 18 Y range in steps of 3, whose top
+        /// ShowTFChart raises for higher curves, and an X axis in the octave position units that
+        /// ShowTFChart produces through GetDecimalX.
         /// </summary>
         private void InitTFChart()
         {
@@ -666,6 +667,7 @@
 
             series.Points.Clear();
 
+            float peak = 0f;
             for (int i = 0; i < Frequency.Count; i++)
             {
                 if (Frequency[i].X < 20f)
@@ -676,15 +678,16 @@
                 float X = TFProcess.Instance.CurrentOctaveBand.GetDecimalX(Frequency[i].X);
                 float Y = Frequency[i].Y;
 
-                if (Y > ChartMagnitude.ChartAreas[0].AxisY.Maximum)
-                {
-                    series.Points.Add(new DataPoint(X, Y));
-                }
-                else
-                {
-                    series.Points.Add(new DataPoint(X, Y));
-                }
-            }
+                if (Y > peak && !float.IsInfinity(Y))
+                {
+                    peak = Y;
+                }
+                series.Points.Add(new DataPoint(X, Y));
+            }
+
+            // The top follows the highest plotted point in whole grid steps of 3 but never drops
+            // below 18, e.g. a peak of 25.4 gives 27.
+            ChartMagnitude.ChartAreas[0].AxisY.Maximum = Math.Max(18, Math.Ceiling(peak / 3) * 3);
         }
 
         //测量失真
@@ -965,6 +968,9 @@
             }
             else
             {
+                // The previous box's curve may have raised the top of the axis.
+                ChartMagnitude.ChartAreas[0].AxisY.Maximum = 18;
+
                 Series series = ChartMagnitude.Series[0];
                 if (series == null)
                 {
